Displaying movies writes one console line per movie, and each line is assembled by chaining string concatenations. With a large store, listing everything means many separate console writes and many throwaway strings. The listing should be produced in a single write, with the output text unchanged.

Menu option 1 fetches the array from `movieService.Get()` and walks it until it reaches the first null slot. For each movie it calls `Console.WriteLine` with a string built by concatenating "Movie ", the 1-based index, ": ", the name, the genre and the year. Standard output on the console is flushed on every write, so a store of N movies costs N separate writes. Each concatenation also creates intermediate strings that are dropped straight away. The cost of this path grows with the number of movies stored.

I want to build the whole listing in one `StringBuilder` and hand it to the console in a single `Console.Write`. Each entry is appended piece by piece, and `AppendLine` ends each one. `AppendLine` uses `Environment.NewLine`, as `Console.WriteLine` does, so the bytes on screen stay the same. I am keeping the loop and its stop-at-first-null rule exactly as they are, so the comment about slots filling from index 0 stays true. I don't want to touch `MovieService` or how it stores movies. That lives elsewhere, and this change only concerns how the listing reaches the console.

Edge cases: an empty store leaves the builder empty, so the single write prints nothing, just as the old loop printed nothing. A null `Name` or `Genre` appends nothing, which matches concatenation treating null as empty. `Year` is appended through the normal `Append` overloads, so it formats the same way as in concatenation. The only new requirement is a `using System.Text;` for `StringBuilder`.

Example: with two stored movies, "A Drama 2001" and "B Comedy 1999", the present code makes two `WriteLine` calls printing "Movie 1: A Drama 2001" and "Movie 2: B Comedy 1999". The new code prints the same two lines through one `Write`. A test should capture console output for zero, one and several movies, including an array with a null in the middle. It should assert the text is identical to before and that listing stops at the first null.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Text;
 using MovieLayeredApp.Service;
 using MovieLayeredApp.Model;
 
@@ -35,14 +36,21 @@
                     case 1:
                         {
                             Movie[] movies = movieService.Get();
+                            // The listing is built in memory and written in one call, since each
+                            // console write is flushed on its own.
+                            StringBuilder listing = new StringBuilder();
                             for (int i = 0; i < movies.Length; i++)
                             {
                                 // Movies fill slots from index 0, so the first null marks the end
                                 // of the list.
                                 if (movies[i] == null)
                                     break;
-                                Console.WriteLine("Movie " + (i + 1) + ": " + movies[i].Name + " " + movies[i].Genre + " " + movies[i].Year);
+                                listing.Append("Movie ").Append(i + 1).Append(": ")
+                                    .Append(movies[i].Name).Append(' ')
+                                    .Append(movies[i].Genre).Append(' ')
+                                    .Append(movies[i].Year).AppendLine();
                             }
+                            Console.Write(listing.ToString());
 
                             break;
                     }
